When colour frames are gathered into each record's inputs, every channel id is tested against the input length on every frame, even though the ids are fixed and a full-size frame normally covers them all. Make that per-frame gathering cheaper, with identical channel output and unchanged handling of short frames.

For each record, the gathering loop reads a channel id, compares it with inputCount, loads conversionInfo.Input again, copies one colour and sets mapped. That comparison only matters when a frame is too short for some id. The ids come from the record's Channels array, which is filled once at construction, so the answer for a whole record depends on a single number: its highest id. The cost recurs per id and per frame, and both the RGB and the RGBW live model renderers inherit it.

I therefore want each ColorConversionInfo to work out its highest id when it is built. If that id is below inputCount, every id is, and a plain copy loop is enough. Otherwise the checked loop runs from index 0 as it does today. Bulk copying with Array.Copy would be faster still, but it needs consecutive ids, and nothing here promises that. Skipping records whose colours have not changed is riskier, because a converter's result probably can depend on settings outside the colours.

Take ids [3, 7]. With 10 inputs, the present loop makes two comparisons and copies rgbData[3] and rgbData[7]; the new code makes one comparison, 7 < 10, and copies the same two values. With 5 inputs, 7 < 5 fails, so the checked loop copies only rgbData[3], the second entry keeps its earlier value, and mapped still becomes true. A record without ids must leave mapped false, which is why the quick test also requires channelCount to be above zero. A negative id still fails on the array access, as it does now.

The highest id goes stale if someone writes into Channels after construction; that is unlikely, but worth checking in the subclasses. Tests should pin the boundary for [3, 7] at 7 and 8 inputs, unsorted ids such as [7, 3], the retained entry after a short frame, and an empty id list. The gain per id is small, so it should be measured with realistic mappings.

@@ -56,8 +56,18 @@
                     int[] channelIds = conversionInfo.Channels;
 
                     int channelCount = channelIds.Length;
-                    bool mapped = false;
-                    for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
+                    T[] input = conversionInfo.Input;
+                    // If the highest id is inside the input, all ids are, and no id needs its own
+                    // check. The checked loop below then has nothing left to do.
+                    bool mapped = channelCount > 0 && conversionInfo.MaxChannelId < inputCount;
+                    if (mapped)
+                    {
+                        for (int channelIndex = 0; channelIndex < channelIds.Length; channelIndex++)
+                        {
+                            input[channelIndex] = rgbData[channelIds[channelIndex]];
+                        }
+                    }
+                    for (int channelIndex = mapped ? channelCount : 0; channelIndex < channelCount; channelIndex++)
                     {
                         int channelId = channelIds[channelIndex];
                         // Ids beyond the input are skipped, and the matching Input entry keeps its
@@ -65,7 +75,7 @@
                         // only rgbData[3], yet the conversion still runs.
                         if (channelId < inputCount)
                         {
-                            conversionInfo.Input[channelIndex] = rgbData[channelId];
+                            input[channelIndex] = rgbData[channelId];
                             mapped = true;
                         }
                     }
@@ -89,6 +99,8 @@
         public readonly int[] Channels;
         public readonly IConverter<T> Converter;
         public readonly int ChannelBlockOffset;
+        // Highest entry of Channels, or -1 when there are none.
+        public readonly int MaxChannelId;
         /// <summary>
         /// Reused scratch buffer with one entry per channel id, filled before each conversion.
         /// </summary>
@@ -100,6 +112,11 @@
             Channels = channels;
             this.Input = new T[channels.Length];
             ChannelBlockOffset = channelBlockOffset;
+            MaxChannelId = -1;
+            foreach (int channelId in channels)
+            {
+                MaxChannelId = Math.Max(MaxChannelId, channelId);
+            }
         }
     }
 }
